Clean up the repetition in the atlas loading code. The root folder for atlases is written out separately for the listing file, for an atlas's folder and for its dictionary file. The layout of an atlas folder is also spelled out twice. If one place changes and another does not, dictionaries and images get looked up in different folders. The integer arrays of each frame entry are likewise converted by the same expression repeated for every key. State each of these rules once. Resulting paths, loaded frames and failure behaviour must stay exactly as they are.

The root folder appears in three forms. AtlasListFile begins with the literal "Atlases/", GetAtlasFolder has a local atlasRootDirectory set to "Atlases" without the slash, and GetAtlasPath prefixes "Atlases/" in its return statement. All three agree today, but nothing ties them together. Moving the atlases means finding three strings, one of which is spelled differently from the others.

The second repetition matters more. GetAtlasFolder strips the atlas name and builds the root, the name and a slash. GetAtlasPath strips the name again and rebuilds the same folder before appending the dictionary file name. The dictionary lives inside the atlas folder, yet the code never says so; it only happens to produce matching text. Someone who adjusts the folder layout in one method gets a dictionary that is looked for in one place and a folder that points to another.

The third is in the frame parsing. The values under atlas_fp_uv, original_size and trim_rect are each cast to JArray, projected to int and turned into an array by an identical expression. Only the key differs, but a reader has to compare three long lines to be sure of that. The vertices value goes through SafeGetArray with a null fallback, which is a different rule, because a null result there is tested afterwards. I leave that read alone, and I do not route the other three through SafeGetArray: they would then stop throwing on a missing key, and a broken entry would be treated differently.

For the paths I want one private constant, AtlasRootDirectory, holding "Atlases/" with its slash, used by the listing property and by GetAtlasFolder. GetAtlasPath then asks GetAtlasFolder for the folder and appends the bare name and ".dictionary". I considered a further helper just for the bare name, but it would only wrap Path.GetFileNameWithoutExtension, so calling that directly is clearer. A constant also avoids any question of static initialisation order, since AtlasListFile is a static property with an initialiser and the constant can sit after it safely.

Take "packs/ui.json". At present GetAtlasFolder reduces it to "ui" and returns "Atlases/ui/", while GetAtlasPath makes "ui/ui.dictionary" and returns "Atlases/ui/ui.dictionary". Afterwards the folder is "Atlases/" plus "ui" plus "/", and the path is that folder plus "ui" plus ".dictionary", so both strings are identical to today's. A null name also keeps its odd result: the stripped name is null, concatenation treats it as empty, and the two methods still give "Atlases//" and "Atlases//.dictionary". The listing remains "Atlases/atlases.filelist".

For the arrays, a private ReadIntArray takes the frame entry and a key and holds the existing expression unchanged. An entry whose trim_rect is [0, 0, 64, 32] yields those four integers either way. If trim_rect is absent, the lookup on an object entry gives null, the cast lets null through, and Select throws ArgumentNullException, now from inside the helper. The surrounding catch takes any Exception and has an empty body, so that error is swallowed exactly as before. The order of reads also stays: the UV array, then the image name, then the size and the trim rectangle, so the first faulty key is still the one that stops the parse.

Nothing changes for callers. SpriteAdvancedManager creates an AtlasLoadingManager and passes its collections by ref to ResearchAtlases and LoadAtlases, and SpriteGenericComponent uses the static DebugLog; none of those signatures is touched. GetAtlasFolder and GetAtlasPath stay public with the same parameters. The summary on GetAtlasPath should describe the new relationship, namely that the file sits in the folder GetAtlasFolder returns, and keep its example.

A test should pin the exact strings for a plain name, for one with a directory and extension such as "packs/ui.json", and check that the dictionary path always starts with the folder. For parsing, one well-formed entry should keep its three arrays element for element, and an entry lacking original_size should still end quietly without an exception reaching the caller of LoadDictionnary.

@@ -36,7 +36,13 @@
         /// <summary>
         /// The listing must parse as JSON with a "files" array of atlas names.
         /// </summary>
-        public static string AtlasListFile { get; } = "Atlases/atlases.filelist";
+        public static string AtlasListFile { get; } = AtlasRootDirectory + "atlases.filelist";
+
+        /// <summary>
+        /// Holds the listing and one folder per atlas. The trailing slash is included.
+        /// </summary>
+        private const string AtlasRootDirectory = "Atlases/";
+
         private static List<String> loadedAtlases = new List<String>();
         private static List<String> atlases = new List<String>();
 
@@ -95,19 +101,15 @@
         /// </summary>
         public string GetAtlasFolder(String atlas)
         {
-            string atlasRootDirectory = "Atlases";
-            var atlasName = Path.GetFileNameWithoutExtension(atlas);
-            atlasName = atlasRootDirectory + "/" + atlasName + "/";
-            return atlasName;
+            return AtlasRootDirectory + Path.GetFileNameWithoutExtension(atlas) + "/";
         }
         /// <summary>
-        /// Same name stripping as GetAtlasFolder: "packs/ui.json" gives "Atlases/ui/ui.dictionary".
+        /// The dictionary sits in the folder given by GetAtlasFolder and carries the atlas's bare
+        /// name: "packs/ui.json" gives "Atlases/ui/ui.dictionary".
         /// </summary>
         public string GetAtlasPath(String atlas)
         {
-            var atlasName = Path.GetFileNameWithoutExtension(atlas);
-            atlasName = atlasName + "/" + atlasName + ".dictionary";
-            return "Atlases/" + atlasName;
+            return GetAtlasFolder(atlas) + Path.GetFileNameWithoutExtension(atlas) + ".dictionary";
         }
         public void LoadDictionnary(String atlas, ref Dictionary<String, int> Frame2DMap, ref List<Frame2D> FrameArray, ref Dictionary<String, int> AtlasArray)
         {
@@ -138,11 +140,11 @@
                             // skipped.
                             if (frameData != null && frameData.Count() >= 5)
                             {
-                                int[] fp_uv = ((JArray)frameData["atlas_fp_uv"]).Select(jv => (int)jv).ToArray();
+                                int[] fp_uv = ReadIntArray(frameData, "atlas_fp_uv");
                                 String atlasImagePath = frameData["atlas_image"].ToString();
 
-                                int[] original_size = ((JArray)frameData["original_size"]).Select(jv => (int)jv).ToArray();
-                                int[] trim_rect = ((JArray)frameData["trim_rect"]).Select(jv => (int)jv).ToArray();
+                                int[] original_size = ReadIntArray(frameData, "original_size");
+                                int[] trim_rect = ReadIntArray(frameData, "trim_rect");
 
                                 int[] vertices = frameData.SafeGetArray("vertices", (int[])null);
 
@@ -175,5 +177,14 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads a required integer array from a frame entry. A missing key or a value that is not
+        /// an array throws, which ends the atlas being loaded by LoadDictionnary.
+        /// </summary>
+        private static int[] ReadIntArray(JToken frameData, String key)
+        {
+            return ((JArray)frameData[key]).Select(jv => (int)jv).ToArray();
+        }
     }
 }
